The voice light and emissive glow use one speed for both directions, so a setting quick enough to catch the start of a word also drops the glow in every short gap between syllables, and speech flickers. Let designers choose a separate speed for fading, and optionally keep the glow up for a short, adjustable time after the voice drops before fading begins, including when the event ends. A newly linked voice must not inherit the wait left from the previous one. Both options start out off, and existing scenes must look exactly as they do now.

Update turns the two peak levels into a single level and moves ratio towards it with Mathf.Lerp, using changeSpeed * Time.deltaTime as the blend. The same factor applies whether the level is above ratio or below it. A voice meter rises sharply on a consonant and collapses between syllables, so any changeSpeed that makes the light react promptly also makes it fall promptly. Lowering it calms the flicker but makes the light late on every word. One number cannot serve both ends, and that is the gap to close.

There is a quirk I have to respect. While the event instance is valid, ratio is blended once inside the if block and then again after it, so a playing voice takes two steps per frame and an invalid instance only one. It may not be deliberate, but whatever changeSpeed values are in use have been judged against it. Collapsing it to one step would slow every existing light, so I keep both steps and only change where their speed comes from. The validity result goes into a local so both parts of Update use the same answer.

The speed choice goes into one helper called once per frame. If the level is at or above ratio, it returns changeSpeed and reloads the hold timer. If the level is lower and the timer is still running, it spends Time.deltaTime and returns zero, which leaves ratio where it is. After that it returns fallSpeed or changeSpeed, depending on the toggle. Calling it once matters because the hold would otherwise drain twice as fast while a voice plays. One decision also covers both steps: Mathf.Lerp clamps its blend, so the first step cannot carry ratio past the level and reverse the direction.

I considered applying the hold to the raw level, keeping the highest recent peak and smoothing towards that. That would make ratio keep climbing after the sound has already dropped, and it would exaggerate single spikes. Holding the smoothed value keeps the brightness actually reached, which is what the eye follows. I also prefer a toggle over treating a zero fallSpeed as "same as changeSpeed", because the slider can then share the 0.1 to 100 range and its meaning stays plain in the inspector.

Take ratio at 0.8, level 0, changeSpeed 10 and a frame of 0.02 seconds with a valid event. Each step blends by 0.2, so today ratio becomes 0.64 and then 0.512 within that one frame, and about 0.33 after the next. With the toggle on and fallSpeed at 3, each step blends by 0.06, giving about 0.707 and then about 0.625. With holdTime at 0.1 as well, ratio stays at 0.8 for roughly five frames before that fade starts. With a lightIntensity of 1, the light therefore stays at 1.8 times its base through a short gap instead of dropping to about 1.5 in one frame.

Rising is untouched: from 0.2 towards a level of 1, the same frame gives 0.36 and then 0.488 under both the present lines and the new ones. With the defaults, falling matches as well, since the toggle is off and a zero holdTime loads a zero timer. That matters because LevelAudio adds this component from code and may never set the new options. I make them public, like changeSpeed, so such code can set them.

When the event stops being valid, level is zero, so the hold runs out and the glow then fades with a single step per frame as it does now. Linking another event is different: a hold left from the previous line would keep its brightness up over the opening silence of the new one. LinkVoiceEventInstance therefore clears the timer, while ratio itself carries over and fades smoothly. Its signature stays the same, so AMFMODPlayLocalizedVoice keeps calling it as before.

A test should pin down the default case first, comparing ratio frame by frame with the old double step for a rise and a fall. Next it should check that a fall uses fallSpeed only when the toggle is on, that a hold lasts about holdTime whether or not the event is valid, and that a rise during the hold reloads it. The hold is counted in whole frames, so it can overrun by up to a frame, and assertions need that tolerance.

@@ -2,7 +2,8 @@
  * Drives a light and emissive materials from the loudness of a linked FMOD voice event.
  * LinkVoiceEventInstance enables metering on the first DSP of the event's channel group; each
  * frame Update sums the two peak levels, smooths them into ratio, and scales the light intensity
- * and emission colour from the values saved in Start.
+ * and emission colour from the values saved in Start. Rises follow changeSpeed; falls can wait for
+ * holdTime and then follow their own fallSpeed.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 
     [Range(0.1f,100)]
     public float changeSpeed = 10; 
+
+    [Tooltip("Fade at fallSpeed instead of changeSpeed when the voice drops.")]
+    public bool useFallSpeed = false;
+
+    [Range(0.1f,100)]
+    public float fallSpeed = 3;
+
+    [Tooltip("Seconds the visuals stay up after the voice drops, before they start to fade.")]
+    [Range(0f, 2f)]
+    public float holdTime = 0;
+    float holdTimer;
 
 
     [SerializeField]
@@ -49,17 +61,25 @@
     void Update()
     {
         float level = 0f; 
-        if (audioEventInstance.isValid())
+        bool eventValid = audioEventInstance.isValid();
+        if (eventValid)
         {
             dsp.getMeteringInfo(System.IntPtr.Zero, out dspInfo);
             // Left plus right peak, so full level on both channels gives 2, which is why the
             // colour blend below is capped at 1.
             level = dspInfo.peaklevel[0] + dspInfo.peaklevel[1];
-
-            ratio = Mathf.Lerp(ratio, level, changeSpeed * Time.deltaTime);
         }
 
-        ratio = Mathf.Lerp(ratio, level, changeSpeed * Time.deltaTime);
+        // Asked for once per frame, because it also counts down the hold.
+        float step = GetFollowSpeed(level) * Time.deltaTime;
+
+        // A valid event takes two steps per frame; the speeds are tuned with that in mind.
+        if (eventValid)
+        {
+            ratio = Mathf.Lerp(ratio, level, step);
+        }
+
+        ratio = Mathf.Lerp(ratio, level, step);
 
         voiceLight.intensity = originalVoiceLightIntensity * (1 + ratio*lightIntensity);
 
@@ -71,9 +91,30 @@
     }
 
 
+    // Speed at which ratio moves towards level this frame; 0 while the hold is running.
+    float GetFollowSpeed(float level)
+    {
+        if (level >= ratio)
+        {
+            holdTimer = holdTime;
+            return changeSpeed;
+        }
+
+        if (holdTimer > 0f)
+        {
+            holdTimer -= Time.deltaTime;
+            return 0f;
+        }
+
+        return useFallSpeed ? fallSpeed : changeSpeed;
+    }
+
     public void LinkVoiceEventInstance(ref FMOD.Studio.EventInstance ei)
     {
         audioEventInstance = ei;
+        // A hold left over from the previous voice must not carry into this one.
+        holdTimer = 0f;
+
         // Flushing and updating the Studio system first lets the event's channel group exist
         // before it is queried.
         FMODUnity.RuntimeManager.StudioSystem.flushCommands();
